Choosing and fetching financial statements follows rules that are written out twice in QueryExtendInfo.cs, and the copies disagree. A filing whose own detail shows it does not cover the wanted period is still followed up, because the second check accepts either date instead of requiring both. DoActionHistory also ignores the filing it is handed, while DoAction uses it. We want one period rule applied to both the filing list and the filing detail, and one statement query behind both entry points that honours a supplied filing. Saved response names and request parameters must stay as they are.

Two decisions in this code exist in two copies each. One is whether a filing covers the period we want a statement for. The other is how the HXZG_SB_00690 query is built and followed up. In both pairs the second copy has drifted from the first, so I treat this as one piece of work: give each decision a single home and let the correct copy win.

The period rule first appears in DownloadDJ00148. For the current period it wants yxqq on or before CurrentMonth's date and yxqz on or after it. For the annual statement it wants the filing to begin no later than December 1 of the previous year and end no earlier than December 31 of that year. Both tests join their halves with &&, which matches the comments beside them saying the filing has taken effect and has not lapsed.

DownloadSB00690 then repeats the same four comparisons on the dates in the filing detail, but joins each pair with || inside a negation. It therefore returns early only when both halves fail: the filing would have to begin after the wanted date and also end before it. For the current period no filing with its dates in the right order can do that, and for the annual statement only one that begins after December 1 and ends before December 31 can, so the guard looks like a check but practically never stops anything.

Take CurrentMonth as 2023-05-01 and a detail running from 2020-01-01 to 2022-12-31, with year false. Under the present lines the begin comparison is true, so the bracket is true, its negation is false, and the method carries on to the current-period statement for a filing that ended four months earlier. With the halves joined by &&, the end comparison of 2022-12-31 against 2023-05-01 fails and the method returns.

The annual side goes wrong in the mirror image. With the same CurrentMonth and a detail from 2023-01-01 to 2023-12-31, year true, the begin date is later than 2022-12-01 but the end date is later than 2022-12-31, so today's guard lets it through. The new rule rejects it, because a filing that starts in January 2023 says nothing about the 2022 annual statement. The first filing, ending on 2022-12-31, still qualifies for that annual statement, since the end bound is inclusive.

This only bites when the detail disagrees with the list entry, because DownloadDJ00148 has already tested the list's dates before calling. That is presumably rare, but it is exactly the case the second check exists for; if the two always agreed there would be no reason to look at the detail's dates at all. So I prefer making the check work to deleting it.

The smallest fix would be to swap the two operators in place. I don't want to stop there, because it leaves four long comparisons in two methods that have to be kept in step by eye, which is how they came apart. A private CoversPeriod method that takes the two dates and the year flag states the rule once, and both callers ask it. The bounds are produced with the same format strings as now, so the list side decides exactly as it does today.

With the rule behind a flag, the two blocks in DownloadDJ00148 differ only in that flag. I fold them into a loop over false and then true. The order matters slightly: today the current period is downloaded before the annual statement, and a filing that meets both conditions gets both downloads. The loop keeps both facts, and it still loads the saved detail separately for each period that applies.

There is one consequence of && to accept with open eyes. Today, when the detail's begin date passes, the || short-circuits and the end date is never cut to ten characters. Under the new rule it is, so a detail with a yxqz shorter than that makes Substring throw where it slipped through before. The short begin date already throws, and the list's dates go through the same cut, so I keep that expectation uniform and write it in the method's comment instead of inventing a meaning for a malformed date.

The statement query is the other pair. DoActionHistory builds its own HXZG_SB_00690 request with the same service ID, root node, dates and three parameters, sends it through the same kind of CommonQueryRequest and ends in the same DownLoad469 call. What it never does is touch the filing: nothing in its body reads arch, whereas DoAction checks it for null and uses it. A caller handing over a filing for a past year has it silently dropped. The existing history call passes null there, so nothing changes for it.

The cleanest split is right after DoAction has picked its helper. Everything from the null and BSZLDM check onward becomes QueryStatement, and DoActionHistory hands over its own helper, its arch and its year. That keeps the choice of period with each public method, which is the only thing that truly differs, apart from the file name. Routing DoActionHistory through DoAction itself would not work, because DoAction's year argument is a flag that only knows the year before CurrentMonth.

The save name is the part I must not disturb, since the response is read back by it and other code probably looks it up too. DoAction appends the large-group code and then _ND for a yearly helper. The history path always appends _ND_ plus the year and never the large-group code. For 2021 that gives HXZG_SB_00690_ND_2021 today, and it must give the same afterwards. A large-group statement with code X and a yearly helper must still give HXZG_SB_00690_X_ND through DoAction.

It is tempting to add the large-group code to the history name for symmetry, but that would rename saved data, so I leave the difference alone and record it in the comment. I pass the year as an int? so that null means the normal naming; one value then carries both the choice and the number. Error handling also stays where it is: DoActionHistory keeps its try block around the shared call, so exceptions there are still logged and swallowed, while DoAction still lets them out.

Tests should pin the period rule on both sides of each bound: begin equal to the wanted date, end equal to it, and one day off in each direction, for both values of the flag. A detail that disagrees with its list entry should produce no HXZG_SB_00690 request. For the query, I would check that DoActionHistory with a filing puts it on the helper, that null leaves the helper's own value alone, and that the two save names above come out unchanged.

@@ -88,27 +88,16 @@
                 #endregion
 
                 #region 本月以后(包含本月)有效的备案信息执行下载报表
-                // Matches a filing in force on CurrentMonth's date (begun on or before it and
-                // ending on or after it); its detail is then used for the current period with year
-                // = false.
-                if (String.Compare(beginDate, account.CurrentMonth.ToString("yyyy-MM-dd")) <= 0  //已生效
-                    && String.Compare(endDate, account.CurrentMonth.ToString("yyyy-MM-dd")) >= 0)  //未失效
+                // The current period (year = false) comes first, then the previous year's annual
+                // statement (year = true). A filing can cover both, and then both downloads run.
+                foreach (var year in new[] { false, true })
                 {
+                    if (!CoversPeriod(beginDate, endDate, year))
+                        continue;
+
                     var doc = RegistrationDataReader.LoadXmlDocFromBuffer(req.SaveFileName);
                     if (doc != null)
-                        DownloadSB00690(doc, arch, false);
-                }
-
-                //备案的起始日期在去年的12月，截至日期在12月31号以后
-                if (String.Compare(beginDate, account.CurrentMonth.AddYears(-1).ToString("yyyy-12-01")) <= 0
-                    && String.Compare(endDate, account.CurrentMonth.AddYears(-1).ToString("yyyy-12-31")) >= 0)
-                {
-                    // Matches a filing that spans all of the previous year's December, so that
-                    // year's annual statement is requested with year = true. A filing can meet
-                    // both conditions, and then both downloads run.
-                    var doc = RegistrationDataReader.LoadXmlDocFromBuffer(req.SaveFileName);
-                    if (doc != null)
-                        DownloadSB00690(doc, arch, true);
+                        DownloadSB00690(doc, arch, year);
                 }
                 #endregion
             }
@@ -116,6 +105,22 @@
 
 
         /// <summary>
+        /// 判断备案的有效期是否覆盖要下载的期间
+        /// With year = false the filing must be in force on CurrentMonth's date; with year = true
+        /// it must span all of the previous year's December, so that year's annual statement
+        /// belongs to it. Each date must be at least ten characters long, or Substring throws.
+        /// </summary>
+        bool CoversPeriod(string yxqq, string yxqz, bool year)
+        {
+            var lastYear = account.CurrentMonth.AddYears(-1);
+            var latestBegin = year ? lastYear.ToString("yyyy-12-01") : account.CurrentMonth.ToString("yyyy-MM-dd");
+            var earliestEnd = year ? lastYear.ToString("yyyy-12-31") : account.CurrentMonth.ToString("yyyy-MM-dd");
+
+            return String.Compare(yxqq.Substring(0, 10), latestBegin) <= 0  //已生效
+                && String.Compare(yxqz.Substring(0, 10), earliestEnd) >= 0;  //未失效
+        }
+
+        /// <summary>
         /// 下载启用的报表
         /// </summary>
         /// <param name="xmlDocument"></param>
@@ -130,12 +135,8 @@
             var beginDate = node["yxqq"].InnerText;
             var endDate = node["yxqz"].InnerText;
 
-            if ((!year
-                && !(String.Compare(beginDate.Substring(0, 10), account.CurrentMonth.ToString("yyyy-MM-dd")) <= 0  //已生效
-                || String.Compare(endDate.Substring(0, 10), account.CurrentMonth.ToString("yyyy-MM-dd")) >= 0))  //未失效
-                || (year
-                && !(String.Compare(beginDate.Substring(0, 10), account.CurrentMonth.AddYears(-1).ToString("yyyy-12-01")) <= 0
-                || String.Compare(endDate.Substring(0, 10), account.CurrentMonth.AddYears(-1).ToString("yyyy-12-31")) >= 0)))
+            // The detail's own dates must cover the period too, not only those of the list entry.
+            if (!CoversPeriod(beginDate, endDate, year))
                 return;
             
 
@@ -209,6 +210,16 @@
         {
             var helper = (year ? Data.Report.Helper.ReportHelper.GetHelperByInteralID(account.Id, reportId, new DateTime(account.CurrentMonth.Year - 1, 1, 1), new DateTime(account.CurrentMonth.Year - 1, 12, 31))
                 : ReportHelper.GetHelperByInteralID(account.Id, reportId)) as T061008Helper;
+            QueryStatement(helper, arch, null);
+        }
+
+        /// <summary>
+        /// Sends the HXZG_SB_00690 query for the helper's period, then fetches the matching
+        /// HXZG_SB_00469 data. A non-null arch becomes the helper's StatementForm. historyYear
+        /// only affects the save file name and is null for the periods DoAction picks.
+        /// </summary>
+        void QueryStatement(T061008Helper helper, DJCwkjzdjhsrjbabgsVO arch, int? historyYear)
+        {
             if (helper == null || String.IsNullOrEmpty(helper.BSZLDM))
                 return;
             if (arch != null)
@@ -218,11 +229,14 @@
             request.ID = "HXZG_SB_00690";
             request.Helper = helper;
             // Example: a large-group statement with ZLBSXLDM X and a yearly helper saves as
-            // HXZG_SB_00690_X_ND, and DownLoad469 loads it back by that exact name.
+            // HXZG_SB_00690_X_ND, and DownLoad469 loads it back by that exact name. A history
+            // year Y always saves as HXZG_SB_00690_ND_Y, with no large-group part.
             request.SaveFileName = request.ID;
-            if (T061008Helper.LargeGroupStatement(helper.ZLBSXLDM))
+            if (historyYear == null && T061008Helper.LargeGroupStatement(helper.ZLBSXLDM))
                 request.SaveFileName += "_" + helper.ZLBSXLDM;
-            if (helper.isYear())
+            if (historyYear != null)
+                request.SaveFileName += "_ND_" + historyYear.Value.ToString();
+            else if (helper.isYear())
                 request.SaveFileName += "_ND";
             request.ServiceID = "SWZJ.HXZG.SB.CXSFCFBS";
             request.RootNodeName = "SlCxsfcfcjVO";
@@ -248,29 +262,7 @@
             try {
             var helper = ReportHelper.GetHelperByInteralID(account.Id, reportId, new DateTime(year, 1, 1), new DateTime(year, 12, 31))
                 as T061008Helper;
-            if (helper == null || String.IsNullOrEmpty(helper.BSZLDM))
-                return;
-            helper.CurrentAccount = account;
-            var request = new ReportRequest();
-            request.ID = "HXZG_SB_00690";
-            request.Helper = helper;
-            request.SaveFileName = request.ID;
-                // This name always ends in _ND_ plus the year, e.g. HXZG_SB_00690_ND_Y, with no
-                // large-group part, and DownLoad469 reads the response back by it.
-                request.SaveFileName += "_ND_" + year.ToString();
-            request.ServiceID = "SWZJ.HXZG.SB.CXSFCFBS";
-            request.RootNodeName = "SlCxsfcfcjVO";
-            request.BeginDate = helper.BeginDate;
-            request.EndDate = helper.EndDate;
-            request.ParameterList = new NameValueCollection();
-            request.ParameterList.Add("bszlDm", helper.BSZLDM);
-            request.ParameterList.Add("ssqq", request.BeginDate.ToString("yyyy-MM-dd"));
-            request.ParameterList.Add("ssqz", request.EndDate.ToString("yyyy-MM-dd"));
-            var cr = new CommonQueryRequest(account, CommonQueryType.QueryArchiveInfo);
-            cr.RequestList = new List<ReportRequest>();
-            cr.RequestList.Add(request);
-            cr.SendRequest();
-            DownLoad469(helper, request.SaveFileName, request.BeginDate, request.EndDate);
+            QueryStatement(helper, arch, year);
             } catch (Exception ex)
             {
                 LogUtility.WriteLog("QueryFinancialStatementHistory: " + ex.ToString());
